Lane units can be sent on by a waypoint that does not belong to their side's route. When a waypoint is listed for only one side, its number for the other side stays 0, the same as that side's first waypoint. A unit of the other side still heading for its first waypoint then skips it on touching the wrong trigger. Waypoints should only move units whose own side's route lists them, and do nothing for the other side, even if that side's route is empty. Units on their own route must progress exactly as today.

The trigger handler decides whether a unit has reached its goal by comparing two numbers: the unit's `laneWayPoint` and this waypoint's number for the unit's side, `indexBlue` or `indexRed`. If they match and the unit is not attacking, chasing, fleeing or dead, the counter goes up and the unit gets a new target. The comment above that check says the unit must be aiming at this exact waypoint, but equal numbers only prove that when the number really was assigned for that side.

That assignment is the weak point. The lane controller walks `redWaypoints` and writes `indexRed` on each entry, and the blue side is probably handled the same way. A waypoint that appears in the blue array alone never gets a red number, so unless somebody typed one into the inspector its `indexRed` keeps the plain int default, 0. Zero is also the legitimate number of the first red waypoint, so "not on the red route" and "first on the red route" look identical to this code.

Take a lane where this waypoint sits third in a blue route of four and is absent from a red route of three. A red minion whose `laneWayPoint` is 0 crosses this trigger on its way to the first red waypoint. Under the present lines `index` is 0, the comparison passes, the counter becomes 1 and the target becomes `redWaypoints[1]`, so the first red waypoint is skipped. If the red route held only one entry, `index + 1 < waypoints.Length` would be false and the minion would go straight for the blue nexus. With the route check in place, `redWaypoints[0]` is some other object, the handler returns, and the minion keeps both its counter and its target.

For a unit on its own route nothing should move. A blue minion with `laneWayPoint` 2 on that same waypoint gets `index` 2, `blueWaypoints[2]` is this very object, and it continues to the comparison as before, ending with counter 3 and `blueWaypoints[3]` as target. At the last entry the choice still falls through to the enemy nexus.

I considered making the default number -1 so that an unlisted side could never match. That is fragile here: the two fields are public, so Unity serializes them, and any scene or prefab that already stores 0 would keep it regardless of the initializer. It would also change a value other code can read. Asking the route itself whether it holds this object at that position relies on nothing but the arrays, which are the real definition of the route.

I also considered working out membership once in `Start`. That would tie the answer to whether the controller has done its numbering by then, and I would have to check the order of the two. Checking at trigger time costs one array read and one object comparison, and it always uses the current number. It has a small benefit too: if a trigger fires before numbering has happened, a waypoint further down the route no longer passes itself off as number 0.

The lookup needs bounds. A side with an empty route still yields `index` 0, and reading `waypoints[0]` would throw, so the length has to be tested first. Today such a unit with counter 0 is sent to the enemy nexus by any waypoint it touches in its lane; afterwards the waypoint ignores it, which is what not being on a route ought to mean. I also reject negative numbers, because the fields can be set by hand in the inspector and until now a negative value was never used to index anything here. Comparing the entry with `gameObject` is right, since the controller fetches this component directly from the array entries.

To make the check possible before the unit is examined further, the side's array has to be chosen next to its number. The side then decides three things, the number, the array and the nexus, so I name it once as `isBlue` instead of repeating the layer comparison. The header comment also needs care: it says the controller numbers the waypoint for both sides, which is exactly the assumption that fails. The two number fields deserve a warning that 0 can mean nothing at all.

A test should place a blue-only waypoint in a lane, put a red unit with counter 0 in its trigger, and assert that counter and target are untouched. It should repeat that with an empty red route and confirm that no exception is raised. Beside those, a waypoint shared by both routes at different positions should still advance each side by its own number, and the last one should still hand out the enemy nexus.

@@ -2,7 +2,8 @@
  * Moves lane units along their route. On the server, a minion or AI hero of this lane that stands
  * in this trigger while heading for this waypoint is sent on to its side's next waypoint. After
  * the last waypoint it is sent to the enemy nexus. The controller on the parent object numbers
- * this waypoint for both sides.
+ * this waypoint for each side whose route lists it. A waypoint that is on one side's route only
+ * does nothing for units of the other side.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	GameObject nexusBlue;
 	GameObject nexusRed;
 	
+	// Position of this waypoint in each side's route. The number only counts for a side whose
+	// route lists this waypoint. For any other side it is normally left at 0, which is also the
+	// number of that side's first waypoint, so check it with IsOnRoute before relying on it.
 	public int indexRed;
 	public int indexBlue;
 	
@@ -52,6 +56,12 @@
 		nexusRed = aiStats.redNexus.gameObject;
 	}
 	
+	// True if the given route really holds this waypoint at the given position. An empty route
+	// holds no waypoint at all.
+	bool IsOnRoute(GameObject[] waypoints, int index) {
+		return index >= 0 && index < waypoints.Length && waypoints[index] == gameObject;
+	}
+	
 	void OnTriggerStay(Collider other) {
 		if(uLink.Network.isClient || (other.tag != TAG_MINION && other.tag != TAG_HERO)) return;
 		attributesController = other.GetComponent<NetAttributesController>();
@@ -59,16 +69,21 @@
 		// Network players, units of other lanes, and units on neither side layer, such as dead
 		// ones, are left alone.
 		if(attributesController.isNetworkPlayer || attributesController.LaneNumber != laneNumber || (otherLayer != blueLayer && otherLayer != redLayer)) return;
-		int index = otherLayer == blueLayer ? indexBlue : indexRed;
+		bool isBlue = otherLayer == blueLayer;
+		int index = isBlue ? indexBlue : indexRed;
+		GameObject[] waypoints = isBlue ? blueWaypoints : redWaypoints;
+		// Only a waypoint on the unit's own route may send it on. For example, a red minion still
+		// heading for red waypoint 0 may cross a waypoint that only the blue route lists. That
+		// one has the red number 0 as well, but must not make the minion skip its first waypoint.
+		if(!IsOnRoute(waypoints, index)) return;
 		behavior = attributesController.behavior;
 		string state = behavior.ActiveStateName;
 		// The unit must be aiming at this exact waypoint, and units attacking, chasing, fleeing or
 		// dead keep their state. For example, a blue minion at blue waypoint 2 of 4 gets waypoint
 		// 3 next, and at waypoint 3 it gets the red nexus.
 		if(attributesController.laneWayPoint != index || state == ATTACK || state == DEAD || state == CHASE || state == FLEE) return;
-		GameObject[] waypoints = otherLayer == blueLayer ? blueWaypoints : redWaypoints;
 		attributesController.laneWayPoint++;
-		behavior.FsmVariables.GetFsmGameObject(TARGET).Value = index + 1 < waypoints.Length ? waypoints[index + 1] : (otherLayer == blueLayer ? nexusRed : nexusBlue);
+		behavior.FsmVariables.GetFsmGameObject(TARGET).Value = index + 1 < waypoints.Length ? waypoints[index + 1] : (isBlue ? nexusRed : nexusBlue);
 		behavior.SendEvent(FIND_MINIONS);
 	}
 }
